When an order is rejected from the Rappi orders grid, the result is reported in a misleading way. If the rejection goes through but the grid reload afterwards fails, the user first sees a success message and then "Error al rechazar la orden", as if the order had not been rejected. Every result message also opens while the "Por favor espere" window is still on screen. A failed reload should be reported as such, making clear that the order was rejected, and no rejection result should appear while a wait window is open. Existing rejection messages keep their wording.

The trouble sits in how much work happens inside one `using` and one `try`. The wait dialog opens just before the call to `RechazarOrdenAsync`, and it is disposed only when the whole block ends. Inside that block are the API call, the success message, the reload through `ActualizarOrdenes`, the message for a false result and the catch with its own message box. The comment above the `using` says as much: the dialog covers the message boxes and the refresh as well as the call.

That layout has two effects. The first is visual: each message box is modal and waits for an answer while a window beside it still says "Rechazando orden..." and "Por favor espere". The work is finished or has failed, the user is the one being waited for, and the screen says the opposite. This happens on all three outcomes, because all three boxes open before the `using` is left.

The second effect is worse, because the user is told something false. The single catch handles both the rejection and the reload, and it always says "Error al rechazar la orden". Once `ok` is true the order has been rejected, so nothing that fails later can truthfully carry that text. The grid may still show the order as Pendiente at that moment, which makes a second attempt on an already rejected order quite likely.

Take order 1001 with the reason "Restaurante cerrado", where the API returns true and `ActualizarOrdenes` throws an exception whose message is "timeout". Under the present lines the user reads "Orden 1001 rechazada correctamente." with the reason, accepts it, and then gets "Error al rechazar la orden:" followed by "timeout". Under the new lines the first box is the same, and the second reads "La orden 1001 fue rechazada, pero no se pudo actualizar la lista:" followed by "timeout", with a warning icon instead of an error icon.

Now take the same order where the API call itself throws "timeout". The text is right in both versions, "Error al rechazar la orden:" and then "timeout". What differs is the moment: today the box opens from within the `using`, with the wait dialog still up, and afterwards it opens when that dialog has been disposed. A false result behaves likewise, with "No se pudo rechazar la orden 1001. Intente nuevamente." unchanged in wording.

So the wait dialog should cover the API call and nothing else. I keep the `using` with the `try` inside it, but the `try` now only assigns `ok`, and the catch only stores the exception in `errorRechazo`. After the block closes, a three-way branch shows the error, the success or the refusal. The exception has to be tested first, since `ok` is false in that case too and the user would otherwise get the generic refusal without the cause. I hold the exception object rather than its message, so the test does not depend on what the message contains.

A smaller option is to call `Close` on `espera` right after the await and again at the top of the catch. It works, but each path then has to remember to close the dialog, and the catch would still need a way to know whether the rejection had already succeeded. Letting the scope of the `using` end before any message makes the order of events plain from the structure. Putting the `try` around the `using` would also dispose the dialog before the catch runs, but it needs an early exit from the catch, and I prefer the outcomes side by side in one branch.

The reload gets its own method, `RecargarTrasRechazo`, with its own catch. Written inline it would add a `try` and a `using` to a branch that is already deeply nested. It takes the order because its message needs `OrderId`, and passing the whole object avoids assuming a type for that property. It returns a `Task` so the handler can await it, which calls for importing `System.Threading.Tasks`.

During the reload the user has a wait dialog today, the same one that covered the rejection. Dropping it would leave the screen silent during what is probably another call to the service, so the reload opens its own, with the text "Actualizando órdenes...". That is a visible change, and a more accurate one, since the rejection is over by then. The `using` sits inside the `try` there, so the dialog is disposed before the warning appears.

The handler is `async void`, as its comment notes, so an exception from either awaited step must not get out. The first catch still stops anything from the API call, and the new method stops anything from the reload. Whether `ActualizarOrdenes` lets its failures through or shows some of them itself still has to be checked; if it swallows them, the new warning simply never appears. If it opens boxes of its own, those would still appear over the reload's wait dialog, as they do over the present one.

What callers depend on stays put. The form also calls `RepBtnRechazar_ButtonClick` directly with null for the event arguments, so the handler keeps its name and parameters. The reload still happens only after a true result and only after the success box is accepted. The comments about the dialog's reach and the catch's reach become false, so they are rewritten, and the opening summary gains the separation between the two failures.

A test should pin down four cases: true with a working reload, true with a reload that throws, false, and an API call that throws. The second is the one that matters most: it must mention the order as rejected and must never contain "Error al rechazar la orden". The others should check that exactly one result box appears, that it opens after the wait dialog is disposed, and that `ActualizarOrdenes` is not called unless the result is true.

@@ -1,12 +1,14 @@
 /*
  * Handles the reject button in the Rappi orders grid. It resolves the target row, allows only
  * "Pendiente" orders, asks for confirmation, and builds a modal dialog in code to choose a reason.
- * It then calls _rappiApi.RechazarOrdenAsync behind a wait dialog and reloads the grid through
- * ActualizarOrdenes only when the call reports success. The shared field _filaClickeada is read
- * first and then reset to -1 once an order has been found.
+ * It then calls _rappiApi.RechazarOrdenAsync behind a wait dialog, reports the outcome once that
+ * dialog is closed, and reloads the grid through ActualizarOrdenes only when the call reports
+ * success. A failed reload is reported apart from a failed rejection. The shared field
+ * _filaClickeada is read first and then reset to -1 once an order has been found.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -133,44 +135,67 @@
                 if (frmMotivo.ShowDialog() == DialogResult.OK)
                 {
                     var motivoRechazo = cboMotivo.SelectedItem.ToString();
-                    // The wait dialog stays open until this block ends, which covers the result
-                    // message boxes and the grid refresh as well as the API call.
+                    var ok = false;
+                    Exception errorRechazo = null;
+                    // The wait dialog covers only the API call, so it is gone before any result
+                    // message box opens.
                     using (var espera = new WaitDialogForm("Rechazando orden...", "Por favor espere"))
                     {
                         try
                         {
-                            var ok = await _rappiApi.RechazarOrdenAsync(orden.OrderId, motivoRechazo);
-                            if (ok)
-                            {
-                                XtraMessageBox.Show(
-                                    $"Orden {orden.OrderId} rechazada correctamente.\nMotivo: {motivoRechazo}",
-                                    "Orden Rechazada",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                                // Reloading happens only on success, so the grid shows the order's
-                                // new state.
-                                await ActualizarOrdenes();
-                            }
-                            else
-                            {
-                                // A false result leaves the grid untouched, and the order stays
-                                // Pendiente for another try.
-                                XtraMessageBox.Show(
-                                    $"No se pudo rechazar la orden {orden.OrderId}. Intente nuevamente.",
-                                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            ok = await _rappiApi.RechazarOrdenAsync(orden.OrderId, motivoRechazo);
                         }
                         catch (Exception ex)
                         {
-                            // This catch also covers failures from ActualizarOrdenes. Because the
-                            // handler is async void, an exception not caught here would escape to
-                            // the UI message loop.
-                            XtraMessageBox.Show(
-                                $"Error al rechazar la orden:\n{ex.Message}",
-                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // The handler is async void, so an exception not caught here would
+                            // escape to the UI message loop. It is reported below.
+                            errorRechazo = ex;
                         }
                     }
+
+                    if (errorRechazo != null)
+                    {
+                        XtraMessageBox.Show(
+                            $"Error al rechazar la orden:\n{errorRechazo.Message}",
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (ok)
+                    {
+                        XtraMessageBox.Show(
+                            $"Orden {orden.OrderId} rechazada correctamente.\nMotivo: {motivoRechazo}",
+                            "Orden Rechazada",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                        // Reloading happens only on success, so the grid shows the order's new state.
+                        await RecargarTrasRechazo(orden);
+                    }
+                    else
+                    {
+                        // A false result leaves the grid untouched, and the order stays Pendiente
+                        // for another try.
+                        XtraMessageBox.Show(
+                            $"No se pudo rechazar la orden {orden.OrderId}. Intente nuevamente.",
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
+            }
+        }
+
+        private async Task RecargarTrasRechazo(OrdenRappi orden)
+        {
+            try
+            {
+                using (var espera = new WaitDialogForm("Actualizando órdenes...", "Por favor espere"))
+                {
+                    await ActualizarOrdenes();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The order is already rejected at this point; only the grid is out of date.
+                XtraMessageBox.Show(
+                    $"La orden {orden.OrderId} fue rechazada, pero no se pudo actualizar la lista:\n{ex.Message}",
+                    "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
